When a move of a trip's stop times is tried more than once on the same deal, settling can charge for something nobody agreed. A refused retry leaves the earlier agreement standing, priced from the refused quote. A narrower retry still writes agreements for stops it no longer moves beyond leeway, and settling twice charges twice. Settlement should cover only the latest attempt, only if it was agreed, and only once; after a refusal no earlier result should remain. A favour on a trip without a client should also record no loyalty, since none is given. Prices and agreement records depend on this.

MoveAsync leaves three pieces of state behind for AgreeAsync: Quote, Talk and _moved. They are not written under the same conditions. Quote is assigned as soon as the client has answered, whether the answer is yes or no, while Talk and the entries in _moved are written only when every check has passed. On a deal that is tried once this does no harm, because a refusal leaves Talk unset and AgreeAsync returns at its first line. The existing comment about a repeat overwriting an entry suggests that a second attempt on one deal is expected, and there the three drift apart.

Take a first attempt that is agreed for a credit of 500 and moves stops 2 and 3 beyond leeway. A second attempt is then refused by the client, and its quote carries a credit of 800. Under the present lines Talk still holds the first answer with Moves true, Quote holds the refused view, and _moved holds both stops. If AgreeAsync runs, it takes 800 off the price, adds 800 to TimeCreditAmount and writes two agreements. Under the new lines the second attempt starts by dropping the first one's result, so AgreeAsync finds nothing owed and returns.

The second path does not need a refusal at all. Say the first attempt moves stops 2 and 3 beyond leeway and the second is agreed with only stop 3 beyond it. Keying by stop refreshes stop 3, but nothing ever removes stop 2, so it still gets a TimeAgreement. In practice a dictionary that only grows enumerates in insertion order, so stop 2 comes first and also carries the whole amount, while the stop that was really agreed shows zero. Emptying _moved at the start leaves a single agreement, for stop 3, with the money on it.

The third gap is in the settlement itself. Nothing marks an agreement as settled, so a second AgreeAsync call without a new attempt repeats everything. With a price of 10000 and a credit of 500, one call asks for 9500 and the next for 9000, TimeCreditAmount reaches 1000, and the agreements are added twice. Afterwards the second call does nothing: the requested price stays at 9500 and the credit total at 500.

The smallest remedy would be to clear Talk and _moved at the top of MoveAsync and leave AgreeAsync alone. That covers the first two cases but not the third, and it keeps the settlement reading its money from Quote, which exists to show the operator an answer and by design also holds refused ones. I prefer to fix the amount, the loyalty and the concession at the moment the client's yes is accepted, and to let AgreeAsync work from that alone. One nullable value then answers both questions, whether anything is owed and how much.

I also consider clearing Talk once settlement is done, which would stop the second charge without a new field. Talk is the result of the negotiation, though, and the code that drives the deal probably reads it after settling to report back. Emptying it there could change what that code sees. Dropping the separate owed value leaves Talk and _moved readable after a successful settlement, exactly as they are today.

The reset has to come before the first check, not just before Apply. Problem, ScopeProblem and the booked-trip check can each return early, and a retry stopped by one of them is as much a refusal as one the client turns down. Placing it first also covers an exception from ForTripAsync or Apply. Quote is deliberately not reset: an early refusal leaves it as it does now, and the next answer replaces it. Since no settlement reads it later, an old view in it can no longer cost anyone money.

The favour case without a client is a smaller fault of the same sort, a record that disagrees with what was settled. AgreeAsync moves the relation's loyalty only when trip.ClientId has a value, yet it writes the loyalty on the first agreement regardless. With a FavourLoyalty of -4 and no ClientId, no relation changes and the agreement still says -4. Working out the loyalty with the client in mind makes that figure 0. The concession remains "favour", because that is still how the move was agreed.

For a single agreed attempt with a client, the outcome should be what it is now. The credit still comes from the attempt's own quote, a favour still takes no money, and the choice between "favour", "credit" and "free" uses the same conditions. The owed value is set only when Moves is true, which matches the test AgreeAsync makes today, so an agreed move that needs no settlement still passes through without a charge or an agreement.

The moment at which the owed value is cleared matters a little. RelationAsync is the only awaited call in the settlement, and it runs only for a favour, where the credit is zero and no price has been touched. If it fails or is cancelled, nothing has changed yet, and I want the debt to remain so that settling can be tried again. Clearing it after the agreements have been added gives that. A caller whose save then fails has to go through MoveAsync again, which it probably needs anyway to move a freshly loaded trip.

One thing stays outside this change. The earlier start of each stop is read from the trip passed in, so a repeat on an instance that already carries the moved times would pair the new start with itself. Whether retries receive a fresh trip still has to be checked in the code that drives the deal. I would not guess at a rule here, because keeping the first attempt's starts would be wrong for a trip that really has been reloaded.

Tests should pin an agreed attempt followed by a refused one, with the price, TimeCreditAmount and agreements all unchanged after AgreeAsync and Talk empty. They should pin a narrower second attempt that leaves one agreement carrying the full amount, and two AgreeAsync calls in a row that charge once. A favour on a trip without a client should produce a "favour" agreement with loyalty 0. An ordinary credit and an ordinary favour with a client, each tried once, belong beside them to hold today's figures in place.

@@ -3,7 +3,9 @@
  * refusal message or null; AgreeAsync settles the agreed moves. The request is checked,
  * TimeTalks.Apply gives the client's answer, and its view is kept in Quote even when the client
  * refuses. A rated cost must match what the operator last saw before the moved stops are
- * recorded and the result is kept in Talk.
+ * recorded and the result is kept in Talk. Each attempt first drops what an earlier one agreed,
+ * so a refusal leaves nothing to settle, and what an agreement costs is fixed when it is made
+ * and settled once.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -18,9 +20,21 @@
 {
     private sealed partial class BoardDeal : TimeDeal
     {
+        /// <summary>
+        /// What an agreed move costs: the credit in dollars, the change in the client's loyalty
+        /// (negative when it is given up) and the kind of concession.
+        /// </summary>
+        private sealed record Owed(decimal Usd, double Loyalty, string Concession);
+
+        // Set only while the latest attempt is agreed and its cost is not settled yet.
+        private Owed? _owed;
+
         public override async Task<string?> MoveAsync(SaveDbContext db, Trip trip, Company company,
             bool book, CancellationToken ct)
         {
+            // This comes before every check: whatever refuses this attempt, an earlier one's
+            // agreement must not be settled in its place.
+            DropAgreement();
             var now = service.Now;
             var problem = Problem(trip, company.Id, now)
                 ?? ScopeProblem(proposal);
@@ -59,11 +73,22 @@
                     return $"{trip.ClientName}'s terms have changed since you looked: {terms} now. "
                         + "Look again before you agree.";
             }
-            // Only stops whose answer has a nonzero BeyondLeeway are recorded, keyed by stop so
-            // that a repeat overwrites.
+            // Only stops whose answer has a nonzero BeyondLeeway are recorded, keyed by stop. The
+            // record was emptied above, so it holds this attempt's stops and no others.
             foreach (var a in t.Answers.Where(a => a.BeyondLeeway != TimeSpan.Zero))
                 _moved[a.Stop] = (starts[a.Stop - 1], TripRules.LegStartUtc(trip, a.Stop));
             Talk = t;
+            // The cost is fixed here, because Quote also takes the views of refused attempts.
+            if (t.Moves)
+            {
+                var usd = proposal.AsFavour ? 0m : Quote?.CreditUsd ?? 0m;
+                // A trip without a client has no loyalty to give, so none is written down.
+                var loyalty = proposal.AsFavour && trip.ClientId is not null
+                    ? t.FavourLoyalty ?? 0
+                    : 0;
+                _owed = new Owed(usd, loyalty,
+                    proposal.AsFavour ? "favour" : usd > 0 ? "credit" : "free");
+            }
             // Null means agreed; every refusal above returns a message instead.
             return null;
         }
@@ -71,23 +96,22 @@
         /// <summary>
         /// Settles the agreed moves: the credit comes off the price (or the favour's loyalty is
         /// given), and one time agreement is kept for each stop moved beyond the client's leeway,
-        /// the first carrying the money and the loyalty.
+        /// the first carrying the money and the loyalty. Does nothing when the latest attempt was
+        /// refused, cost nothing to settle, or has been settled already.
         /// </summary>
         public override async Task AgreeAsync(SaveDbContext db, Trip trip, Company company, CancellationToken ct)
         {
-            if (Talk is not { Moves: true } talk) return;
+            if (_owed is not { } owed) return;
             var now = service.Now;
-            var loyalty = proposal.AsFavour ? talk.FavourLoyalty ?? 0 : 0;
-            var usd = proposal.AsFavour ? 0m : Quote?.CreditUsd ?? 0m;
-            if (usd > 0)
+            if (owed.Usd > 0)
             {
-                CharterPricing.PriceAt(trip, trip.Price - usd);
-                trip.TimeCreditAmount += usd;
+                CharterPricing.PriceAt(trip, trip.Price - owed.Usd);
+                trip.TimeCreditAmount += owed.Usd;
             }
-            if (trip.ClientId is { } cid && loyalty != 0)
+            if (trip.ClientId is { } cid && owed.Loyalty != 0)
             {
                 var relation = await ClientRelations.RelationAsync(db, cid, company.Id, ct);
-                relation.Loyalty = ReputationRules.Move(relation.Loyalty, loyalty);
+                relation.Loyalty = ReputationRules.Move(relation.Loyalty, owed.Loyalty);
             }
             var first = true;
             foreach (var (stop, (from, to)) in _moved)
@@ -101,14 +125,27 @@
                     FromUtc = from,
                     ToUtc = to,
                     Kind = "talk",
-                    Concession = proposal.AsFavour ? "favour" : usd > 0 ? "credit" : "free",
-                    Amount = first ? usd : 0,
-                    Loyalty = first ? loyalty : 0,
+                    Concession = owed.Concession,
+                    Amount = first ? owed.Usd : 0,
+                    Loyalty = first ? owed.Loyalty : 0,
                     CreatedUtc = now,
                     UpdatedUtc = now,
                 });
                 first = false;
             }
+            // Settled: another call without a new attempt must not charge again.
+            _owed = null;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier attempt on this deal agreed. Quote is left as it is: it only
+        /// shows the operator the last answer, and the next answer replaces it.
+        /// </summary>
+        private void DropAgreement()
+        {
+            Talk = null;
+            _owed = null;
+            _moved.Clear();
         }
     }
 }
